The top navigation bar folds and unfolds too nervously and ignores some situations. Today a single upward pixel brings the folded bar back and the next downward pixel hides it again, so it flickers. The header height is measured only once, so it goes stale when the page switches between mobile and desktop. Keyboard focus can land in a folded bar, and a bar that has left the page still follows scrolling. Folding should respond to deliberate movement, fit the current layout, reveal a focused bar, always unfold near the top, and stop with the bar.

The bar's folding rests on very little today. ScrollHandler_Scroll gets a position and a direction, and it decides from the direction, the current fold state and one height. When the bar is open, a downward report past _headerHeight folds it. When it is folded, any upward report unfolds it, whatever the position or the size of the movement.

That last rule is the source of the flicker. Take a height of 80 and a bar folded at 400. A report of 399 going up opens it, and a report of 400 going down folds it again, because 400 is greater than 80 and the bar is open. Two one-pixel movements cause two renders and two visible changes. A resting finger or a touchpad can probably produce this easily.

I want the handler to look at how far the page has moved in one direction, not only at the direction itself. So I keep the last reported position and the position where the current movement began. When the direction turns, the new movement starts from the last position before the turn. The distance is signed by direction, so a report that claims to go up without changing the position counts as zero.

With that, folding needs 16 pixels of downward movement past the header, and unfolding needs 32 pixels upward. In the same example, 399 gives a distance of 1 and the bar stays folded, and returning to 400 gives a distance of 1 the other way and changes nothing. If the user goes on from 399 up to 368 without turning, the movement began at 400, the distance is 32, and the bar opens. I make the upward distance the larger one because an accidental reappearance covers content, while folding already has the header height as a threshold.

An alternative is to debounce by time, but that needs a timer and delays a clear gesture. Distance gives an answer on each report and needs nothing beyond the two arguments the handler already receives. A large step, such as a jump from 0 to 120, still folds the bar on that one report.

The top of the page needs its own rule. A bar folded at 90 with a height of 80 should not have to wait for 32 pixels when the user is plainly back at the header. So an upward report at or below the header height unfolds it at once: moving from 90 to 75 is only 15 pixels, yet the bar opens. Going down again to 81 is a distance of 6, so it stays open, whereas the present condition folds it there.

The second weakness is the height. OnAfterRender calls getHeaderHeight only when firstRender is true, while MediaQueriesService_MediaQueriesChanged can later swap the mobile row for the desktop row. If the desktop bar measures 80 and the mobile bar 56, the old 80 stays in use after a switch to mobile, and scrolling down to 70 leaves the bar open. After a fresh measurement, reports of 10 and then 70 fold it, since 70 is past 56 and the distance is 60.

I measure on the first render and on any later render where the mobile flag differs from the flag in force at the last measurement. I store that flag as a plain bool and do not compare the old and new MediaQueries objects, because the service might reuse one instance, and then the comparison would never see a change. Measuring after every media change would also work, but it would add interop calls for changes that keep the same row. Measuring in the event handler itself would be wrong, since the new row is not rendered at that moment.

A folded bar may report a different height from an open one, depending on the styles behind fold-up. For that reason the layout switch opens the bar before the render that leads to the measurement. If those styles animate the height and not just the position, the value could still be read partway through the animation, and this has to be checked in a browser. Opening the bar is also sensible for the user, because the row they knew has just been replaced.

The keyboard case is separate from scrolling. The nav holds at least the logo link, so focus can probably enter it while it is folded, leaving the focused element out of sight. A focusin handler on the nav opens the bar in that case. I do not pin the bar open while it holds focus, because a mouse click also leaves focus on a link, and the bar would then stop folding after an ordinary click. If fold-up removes the content from the tab order, the handler simply never runs while folded.

Opening the bar outside a scroll has a trap. If the user had been moving down for 500 pixels before pressing Tab, the stored start would make the next downward pixel fold the bar again immediately. RevealBar therefore clears the start, and the next reported position begins a new movement with a distance of zero. The same reset protects the layout switch, where reflow can probably shift the position without any gesture. Neither caller needs an extra render request: the media handler already calls StateHasChanged, and Blazor renders after a component's event callback.

The static Scroll event holds a reference to every TopNav that subscribed, and OnInitialized subscribes without a counterpart. A removed bar thus keeps running its scroll logic and asking for renders. Since the handler now keeps movement state as well, the subscription should end with the component, so TopNav implements IDisposable and detaches from both events. The type keeps its name and its parameters. OnlineSoftwareWidget injects a localizer typed on TopNav, and that is unaffected by an additional interface.

In the render method the new attribute has to sit with the other nav attributes, before the first child. Giving it number 3 would mean renumbering everything after it for no benefit. I use 26 instead: the nav's attributes are compared separately from its children, so the order 1, 2, 26 still rises within its own group. A short comment should explain this, since the number looks odd there.

Tests should pin the boundaries by raising scroll reports in sequence with a stubbed height of 80. From a bar folded at 400, 369 must leave it folded and 368 must open it; from an open bar whose downward movement starts at 200, 215 must leave it open and 216 must fold it. Further cases are the unfold at exactly 80 going up, a second height call when the mobile flag flips and none when it does not, focus on a folded bar followed by a small downward report, and no reaction to scrolling after disposal.

@@ -2,8 +2,10 @@
  * Renders the application's top navigation bar: a logo link to the home page, then either a mobile
  * row or a desktop row. The mobile row has the current user and a main menu button, and the
  * desktop row has the software, tutorial and user widgets. The bar folds up when the page scrolls
- * down past the header height, which JavaScript measures after the first render, and unfolds on
- * any upward scroll. The mobile buttons forward clicks to the parent through OpenMainMenuRequested
+ * down past the header height by a deliberate movement. It unfolds on a deliberate upward scroll,
+ * on any upward scroll near the top, when focus enters it, and when the layout switches between
+ * mobile and desktop. JavaScript measures the header height after the first render and again after
+ * each such switch. The mobile buttons forward clicks to the parent through OpenMainMenuRequested
  * and OpenUserMenuRequested. ChangeSelection tracks which panel type owns the shared RightPanel
  * and toggles its content.
  */
@@ -24,7 +26,7 @@
 
 namespace Discovery.Client.Components;
 
-public class TopNav : ComponentBase
+public class TopNav : ComponentBase, IDisposable
 {
     private enum OpenPanelTypes
     {
@@ -39,6 +41,17 @@
     /// </summary>
     private OpenPanelTypes _openedPanel = OpenPanelTypes.None;
 
+    /// <summary>
+    /// Pixels the page has to move down without turning before the bar folds.
+    /// </summary>
+    private const double FoldDistance = 16;
+
+    /// <summary>
+    /// Pixels the page has to move up without turning before the bar unfolds. Larger than
+    /// FoldDistance because a bar that reappears by accident covers content.
+    /// </summary>
+    private const double UnfoldDistance = 32;
+
     [Inject] private IJSRuntime JSRuntime { get; set; }
 
     [Inject] private IStringLocalizer<TopNav> Loc { get; set; }
@@ -62,10 +75,32 @@
 
 
     /// <summary>
-    /// Zero until the first render's JavaScript call returns, so a downward scroll to any positive
-    /// offset folds the bar before the height is known.
+    /// Height of the bar in the layout it was last measured in. Zero until the first render's
+    /// JavaScript call returns, so until then any positive offset counts as past the header.
     /// </summary>
     private int _headerHeight = 0;
+
+    /// <summary>
+    /// Whether the mobile row was showing when _headerHeight was measured. Kept as a plain copy, so
+    /// a switch is noticed even if the service hands out the same MediaQueries object again.
+    /// </summary>
+    private bool _isMeasuredMobile = false;
+
+    /// <summary>
+    /// The position given by the latest scroll event.
+    /// </summary>
+    private double _lastScrollY = 0;
+
+    /// <summary>
+    /// Where the current movement in one direction began; null when the next scroll event has to
+    /// begin a new movement at its own position.
+    /// </summary>
+    private double? _travelStartY = 0;
+
+    /// <summary>
+    /// The direction of the current movement.
+    /// </summary>
+    private bool _isTravelDown = true;
 
     private bool _isFoldUp = false;
     private string FoldUpClass => _isFoldUp ? "fold-up" : string.Empty;
@@ -76,7 +111,8 @@
     {
         base.OnInitialized();
         // Scroll events arrive through the static ScrollHandler.Scroll event and drive
-        // ScrollHandler_Scroll.
+        // ScrollHandler_Scroll. A static event keeps its subscribers alive, so Dispose has to
+        // detach this bar again.
         ScrollHandler.Scroll += ScrollHandler_Scroll;
 
         MediaQueriesService.MediaQueriesChanged += MediaQueriesService_MediaQueriesChanged;
@@ -86,6 +122,12 @@
     private void MediaQueriesService_MediaQueriesChanged(MediaQueries mediaQueries)
     {
         MediaQueries = mediaQueries;
+
+        // The other row is about to replace the current one. The bar opens first, so that
+        // OnAfterRender measures the new row unfolded.
+        if (MediaQueries.IsMobile != _isMeasuredMobile)
+            RevealBar();
+
         StateHasChanged();
     }
 
@@ -93,8 +135,15 @@
     {
         base.OnAfterRender(firstRender);
 
-        if (firstRender)
-            _headerHeight = ((IJSInProcessRuntime)JSRuntime).Invoke<int>("getHeaderHeight");
+        // The mobile and desktop rows can differ in height, so a switch makes the old value stale.
+        if (firstRender || MediaQueries.IsMobile != _isMeasuredMobile)
+            MeasureHeaderHeight();
+    }
+
+    private void MeasureHeaderHeight()
+    {
+        _headerHeight = ((IJSInProcessRuntime)JSRuntime).Invoke<int>("getHeaderHeight");
+        _isMeasuredMobile = MediaQueries.IsMobile;
     }
 
     private async Task OnMainMenuButtonClicked()
@@ -109,27 +158,71 @@
             await OpenUserMenuRequested.InvokeAsync();
     }
 
+    /// <summary>
+    /// Focus moving into a folded bar would land on something out of sight, so the bar opens. It is
+    /// not held open: a mouse click leaves focus behind too, and the bar must still fold after it.
+    /// </summary>
+    private void OnFocusEntered()
+    {
+        if (_isFoldUp)
+            RevealBar();
+    }
+
+    /// <summary>
+    /// Opens the bar for a reason other than scrolling. The movement so far is forgotten, otherwise
+    /// the next downward pixel of a long scroll would fold the bar again. The caller sees to the
+    /// render.
+    /// </summary>
+    private void RevealBar()
+    {
+        _isFoldUp = false;
+        _travelStartY = null;
+    }
+
     private void ScrollHandler_Scroll(double scrollY, bool isScrollDown)
     {
-        // Already folded while scrolling down, so there is nothing to change and no render is
-        // requested.
-        if (isScrollDown && _isFoldUp)
+        double distance = TrackTravel(scrollY, isScrollDown);
+        bool shouldFoldUp = ShouldFoldUp(scrollY, isScrollDown, distance);
+
+        // Most scroll events change nothing, and then no render is requested.
+        if (shouldFoldUp == _isFoldUp)
             return;
 
-        // Folds only past the header height. With a height of 80, scrolling down at 50 leaves the
-        // bar open and at 120 folds it.
-        if (isScrollDown && !_isFoldUp && scrollY > _headerHeight)
-        {
-            _isFoldUp = true;
-            StateHasChanged();
-        }
-        else if (!isScrollDown && _isFoldUp)
-        {
-            // Reached on any upward scroll while folded, whatever the position, so the bar
-            // reappears at once.
-            _isFoldUp = false;
-            StateHasChanged();
-        }
+        _isFoldUp = shouldFoldUp;
+        StateHasChanged();
+    }
+
+    /// <summary>
+    /// Records a scroll event and returns how far the page has moved in the current direction. A
+    /// turn begins a new movement at the last position before it: after 380 and 400 going down,
+    /// 390 going up gives 10.
+    /// </summary>
+    private double TrackTravel(double scrollY, bool isScrollDown)
+    {
+        if (_travelStartY == null)
+            _travelStartY = scrollY;
+        else if (isScrollDown != _isTravelDown)
+            _travelStartY = _lastScrollY;
+
+        _isTravelDown = isScrollDown;
+        _lastScrollY = scrollY;
+
+        return isScrollDown ? scrollY - _travelStartY.Value : _travelStartY.Value - scrollY;
+    }
+
+    /// <summary>
+    /// Decides the fold state that follows from a scroll event. With a height of 80, scrolling down
+    /// from the top leaves the bar open at 50 and folds it at 120.
+    /// </summary>
+    private bool ShouldFoldUp(double scrollY, bool isScrollDown, double distance)
+    {
+        bool isPastHeader = scrollY > _headerHeight;
+
+        if (isScrollDown)
+            return _isFoldUp || (isPastHeader && distance >= FoldDistance);
+
+        // Back at the header the bar opens at once, however short the upward movement was.
+        return _isFoldUp && isPastHeader && distance < UnfoldDistance;
     }
 
     private void OnAppClicked(RenderFragment detail)
@@ -172,11 +265,22 @@
         StateHasChanged();
     }
 
+    /// <summary>
+    /// Stops following scroll and layout events once the bar has left the page.
+    /// </summary>
+    public void Dispose()
+    {
+        ScrollHandler.Scroll -= ScrollHandler_Scroll;
+        MediaQueriesService.MediaQueriesChanged -= MediaQueriesService_MediaQueriesChanged;
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "nav");
         builder.AddAttribute(1, "class", "top-nav " + MenuCollapsedClass + " " + FoldUpClass);
         builder.AddAttribute(2, "id", "main-header");
+        // Attributes are compared apart from the children, so 26 only has to follow 2 here.
+        builder.AddAttribute(26, "onfocusin", EventCallback.Factory.Create<FocusEventArgs>(this, OnFocusEntered));
 
         builder.OpenComponent<TrackedNavLink>(3);
         builder.AddAttribute(4, "href", "/");
